Code using an upload monitor can ask beforehand whether an update would do anything, but not whether a removal would. If the backup of the original tool is gone, removal silently does nothing. Let callers find out in advance, so they don't offer a removal that cannot happen.

Remove acts only when IsInstalled() is true and a file exists at WrappedTargetPath. If either condition fails, it returns without an exception or a result, so the caller cannot tell a restored tool from an untouched one. The update side is better served: UpdateAvailable answers in advance, and its comment says it matches the states in which Update copies files. Removal has no such counterpart. IsInstalled alone is misleading here, because a wrapper can be installed while its backup is missing.

I want a public query, RemoveAvailable, that holds exactly the condition Remove tests now, with Remove calling it. A caller could combine IsInstalled with its own check on WrappedTargetPath, but that copies a rule which belongs to this class and could drift from it. Having Remove return a bool would only report the outcome after the attempt, which is too late for deciding whether to offer it. Throwing on a missing backup would change what existing callers get, so the silent no-op stays.

Take a monitor whose wrapper is installed and whose backup file has been deleted. Today IsInstalled() gives true and Remove() changes nothing; with the new query RemoveAvailable() gives false, and Remove() still changes nothing. With the backup present, RemoveAvailable() gives true and Remove() copies it over TargetPath as it does now. For a stock tool with a leftover backup, IsInstalled() is false, so the answer is false as well.

The install status comes from construction, while the backup is looked up on each call. Right after a successful Remove the same monitor therefore answers false, since the backup is gone. After a first Update, though, it keeps answering false until a new monitor is built, which agrees with what Remove would do on that instance. A test should pin the three cases above, and check that the answer turns false once removal has succeeded. The monitors are constructed with the same four arguments as before, so nothing there needs to change.

@@ -73,6 +73,21 @@
             get;
         }
 
+        /// <summary>
+        /// Return true if the original tool can be restored, i.e. if Remove would change any files
+        /// </summary>
+        /// <returns></returns>
+        public bool RemoveAvailable()
+        {
+            // The install status dates from construction, but the backup is looked up on each call,
+            // so this turns false once Remove has deleted the backup.
+            return IsInstalled() && File.Exists(WrappedTargetPath);
+        }
+
+        /// <summary>
+        /// Return true if Update would install or upgrade the wrapper
+        /// </summary>
+        /// <returns></returns>
         public bool UpdateAvailable()
         {
             // Returns true only when the wrapper is absent or older than the source, matching the
@@ -145,8 +160,8 @@
         public void Remove()
         {
             // A backup is required; if the wrapper is installed but the backup file is gone,
-            // nothing is changed.
-            if (IsInstalled() && File.Exists(WrappedTargetPath))
+            // nothing is changed. Callers can check RemoveAvailable first to detect this.
+            if (RemoveAvailable())
             {
                 // Restoring before deleting means a failed copy leaves the backup in place.
                 File.Copy(WrappedTargetPath, TargetPath, true);
